Deleting a dashboard or report also takes away its ownership entries, its actions and every layout users saved for it, but the command keeps no account of this. The audit step is handed only the item's name, and the code that ran the command learns nothing, so nobody can tell whether a deletion touched one person or fifty. Once a deletion has gone through, make the number of ownership entries, actions and user layouts removed available to the audit step and to the code that ran the command. What gets deleted, and in which order, must stay the same.

Execute clears one related table after another, deletes the layout XML blob, and then calls LogDeletion with the args and itemName. That name is the only thing about the deleted item that reaches the audit step directly. The two helpers for actions and user layouts both return void, and the ownership delete is a bare Delete_New call whose result, if it has one, is ignored. By the time LogDeletion runs, the rows that could say how much was lost are already gone.

This matters because the three kinds of content are not equal to the item's own rows. User layouts are work that individual people saved, ownership entries say who the item belonged to, and actions are configuration someone built. An administrator removing a shared dashboard has good reason to know that a dozen saved layouts went with it. The information exists right up to the moment of deletion, so the command itself is the natural place to collect it.

The count cannot be gathered later, and it is awkward to gather outside. A subclass could query in its LogDeletion override, but at that point every query returns nothing. Code that runs the command could query beforehand, but it would have to repeat the table knowledge that this class holds, and its figures would be older than the deletion. So I want each count taken next to the delete it describes.

I considered using the return value of Delete_New, which might be an affected-row count. Nothing in these lines relies on such a value, so I would be guessing at its meaning. The action cleanup already reads the actions through GetAll_New with a where clause on DASHBOARDNUM before deleting them. I follow that pattern for dashboardxuser and userdashboardlayout, whose DASHBOARDNUM columns the present deletes already use.

The next question is how to hand the result over. Adding a parameter to LogDeletion would break both DeleteDashboardCommand and DeleteReportCommand, which override it with the current two arguments. Instead I put a small ItemDeletionSummary on the command as a property, RemovedContent, with an internal getter and a private setter. The overrides compile untouched and can read the property whenever their audit text should mention the counts, and other code in the assembly can read it after Execute returns.

Timing of the assignment is the part to get right. I set RemovedContent after the blob delete and directly before LogDeletion. An exception in any deletion step therefore leaves it null, which matches the existing rule that no deletion entry is written in that case. If LogDeletion itself throws, the property is already filled, and that is correct too, because the content really has been removed by then. Null means that no deletion was completed; zeros mean one was completed and found nothing.

Take item 3 with ownership entries for two users, actions 7 and 9, and five saved layouts. Today Execute deletes all of it and LogDeletion receives only the name; the fact that five layouts disappeared is not held anywhere on the command. With the new lines the same rows go in the same order, and RemovedContent then holds an OwnerCount of 2, an ActionCount of 2 and a UserLayoutCount of 5 by the time LogDeletion is entered.

Now take an item nobody has customised, with one ownership entry, no actions and no layouts. Today its audit step looks exactly like the one for item 3 apart from the name. With the new lines the summary reads 1, 0 and 0, so the two cases can be told apart. The deletes for the empty tables still run just as they do now; I do not skip them on a zero count, since that would change behaviour for the sake of a reporting feature.

Inside DeleteUserLayouts the order matters as well. The blobs go first through DeleteUserDashboardLayoutBlobs and the layout rows second. I read the count ahead of both calls, because I do not want it to depend on whether the blob call touches the rows. Calling Count() directly on the result also forces the read to happen there, so a lazily evaluated sequence cannot end up being counted after the rows have gone.

For actions no additional read is needed. DeleteItemActions already builds actionsToRemove, so it can return that list's Count. The list is made distinct, so the figure is the number of different actions and not of raw rows, and I say so in the comment. Ownership gets its own helper, DeleteOwners, shaped like the other two, which keeps Execute a flat sequence of steps. I leave data maps, categories, providers and column settings uncounted: they are links or details that say little about who is affected.

There are costs and limits. Each deletion now makes two additional reads, and each loads the matching rows only to count them. Layout contents are probably held in the separate blobs, so those rows should be small, but that is worth checking for items with very many users. A row inserted between the count and the delete would be removed without being counted. If one command object were run twice, a second completed run would overwrite the first summary, though commands are probably run only once.

A test should pin down the contract and not just the sums. With a data access that records its calls, I would check that each count is read before the matching delete, that the order of the deletes is unchanged, and that a LogDeletion override already sees the filled summary. Another case should make the layout delete throw and assert that RemovedContent stays null and LogDeletion is never reached. A third should run an item with no related content and expect a summary of zeros, not null.

@@ -18,6 +18,31 @@
 using Meldanix.Types;
 namespace Meldanix.Core.ReportServices.Configuration.Commands.Dashboards
 {
+    /// <summary>
+    /// Tells how much content a completed deletion took away together with the item. Each count is
+    /// read just before the rows it describes are deleted.
+    /// </summary>
+    internal sealed class ItemDeletionSummary
+    {
+        internal ItemDeletionSummary(int ownerCount, int actionCount, int userLayoutCount)
+        {
+            OwnerCount = ownerCount;
+            ActionCount = actionCount;
+            UserLayoutCount = userLayoutCount;
+        }
+        /// <summary>
+        /// Number of entries removed from the item's ownership list.
+        /// </summary>
+        internal int OwnerCount { get; }
+        /// <summary>
+        /// Number of distinct actions removed from the item.
+        /// </summary>
+        internal int ActionCount { get; }
+        /// <summary>
+        /// Number of layouts removed that users had saved for the item.
+        /// </summary>
+        internal int UserLayoutCount { get; }
+    }
     internal abstract class DeleteItemCommand : CommandHandler
     {
         /// <summary>
@@ -31,6 +56,12 @@
         /// Passed into the not-found error so the caller can tell which kind of item was missing.
         /// </summary>
         protected abstract ConfigLockType ConfigLockType { get; }
+        /// <summary>
+        /// What the deletion removed along with the item. It is null until every deletion step in
+        /// Execute has succeeded, and it is already set when LogDeletion is called, so an audit
+        /// entry can make use of the counts.
+        /// </summary>
+        internal ItemDeletionSummary RemovedContent { get; private set; }
         protected DeleteItemCommand(Element cmdData)
             : base(cmdData)
         {
@@ -72,7 +103,7 @@
             // Remove categories
             args.DataAccess.Delete_New(Meldanix.Data.Delete<dashboardxcategory>.Where.Column(dashboardxcategory.Columns.DASHBOARDNUM).Equals.Value.EndQuery, _itemID);
             // Remove users from ownership list
-            args.DataAccess.Delete_New(Meldanix.Data.Delete<dashboardxuser>.Where.Column(dashboardxuser.Columns.DASHBOARDNUM).Equals.Value.EndQuery, _itemID);
+            int ownerCount = DeleteOwners(args.DataAccess, _itemID);
             // Removes the item's provider links; like the other deletes here, it is keyed by the
             // item ID.
             args.DataAccess.Delete_New(Meldanix.Data.Delete<rptdashboardxprovider>.Where.Column(rptdashboardxprovider.Columns.DASHBOARDNUM).Equals.Value.EndQuery, _itemID);
@@ -81,11 +112,14 @@
             // Delete the info table
             args.DataAccess.Delete_New(Meldanix.Data.Delete<dashboardinfo>.Where.Column(dashboardinfo.Columns.DASHBOARDNUM).Equals.Value.EndQuery, _itemID);
             // Delete the actions associated with the dashboard
-            DeleteItemActions(args.DataAccess, _itemID);
+            int actionCount = DeleteItemActions(args.DataAccess, _itemID);
             // Delete the user layouts
-            DeleteUserLayouts(args.DataAccess, _itemID);
+            int userLayoutCount = DeleteUserLayouts(args.DataAccess, _itemID);
             // Delete the XML BLOB
             BlobAccess<dashboardxmlblob>.DeleteBlob(args.DataSourceName, item.LayoutXmlBlobID);
+            // Set only now, so a summary always stands for a deletion that went through, and
+            // before the audit call, so the subclass can read it there.
+            RemovedContent = new ItemDeletionSummary(ownerCount, actionCount, userLayoutCount);
             // Logged last, so an exception in any deletion step above means no deletion entry is
             // written.
             LogDeletion(args, itemName);
@@ -94,9 +128,10 @@
         /// Looks up the item's action numbers first, because data-map rows are keyed by action
         /// number rather than by item number. The map rows are deleted before the actions
         /// themselves. For example, actions 7 and 9 on item 3 lead to two data-map deletes and then
-        /// one delete covering both actions.
+        /// one delete covering both actions. Returns the number of distinct actions, which is 2 in
+        /// that example.
         /// </summary>
-        private static void DeleteItemActions(IConfigDataAccessLegacy dataAccess, long itemID)
+        private static int DeleteItemActions(IConfigDataAccessLegacy dataAccess, long itemID)
         {
             var where = Meldanix.Data.DynamicQuery.Where.Column(dashboardaction.Columns.DASHBOARDNUM).Equals.ConstantValue(itemID).End;
             // Distinct keeps a repeated action number from producing the same data-map delete
@@ -109,15 +144,32 @@
             }
             var bulkQuery = Meldanix.Data.Delete<dashboardaction>.Where.Column(dashboardaction.Columns.DASHBOARDNUM).Equals.Value.EndQuery;
             dataAccess.Delete_New(bulkQuery, itemID);
+            return actionsToRemove.Count;
+        }
+        /// <summary>
+        /// Removes all users from the item's ownership list and returns how many entries the list
+        /// had.
+        /// </summary>
+        private static int DeleteOwners(IConfigDataAccessLegacy dataAccess, long itemID)
+        {
+            var where = Meldanix.Data.DynamicQuery.Where.Column(dashboardxuser.Columns.DASHBOARDNUM).Equals.ConstantValue(itemID).End;
+            int ownerCount = dataAccess.GetAll_New<dashboardxuser>(EnumerableUtils.AsEnumerable(where)).Count();
+            dataAccess.Delete_New(Meldanix.Data.Delete<dashboardxuser>.Where.Column(dashboardxuser.Columns.DASHBOARDNUM).Equals.Value.EndQuery, itemID);
+            return ownerCount;
         }
         /// <summary>
         /// Deletes the layout blobs through a dedicated data-access call, then deletes the layout
-        /// rows for the same item ID.
+        /// rows for the same item ID. Returns the number of layout rows found beforehand.
         /// </summary>
-        private static void DeleteUserLayouts(IConfigDataAccessLegacy dataAccess, long itemID)
+        private static int DeleteUserLayouts(IConfigDataAccessLegacy dataAccess, long itemID)
         {
+            // Counted ahead of both deletes, so the number does not depend on what the blob call
+            // touches.
+            var where = Meldanix.Data.DynamicQuery.Where.Column(userdashboardlayout.Columns.DASHBOARDNUM).Equals.ConstantValue(itemID).End;
+            int userLayoutCount = dataAccess.GetAll_New<userdashboardlayout>(EnumerableUtils.AsEnumerable(where)).Count();
             dataAccess.DeleteUserDashboardLayoutBlobs(itemID);
             dataAccess.Delete_New(Meldanix.Data.Delete<userdashboardlayout>.Where.Column(userdashboardlayout.Columns.DASHBOARDNUM).Equals.Value.EndQuery, itemID);
+            return userLayoutCount;
         }
     }
 }
